The joke display picks every joke independently at random, so the same joke can come straight back after the two-second gap. Some jokes also come up several times while others are never seen in a long session. For a screen that players may watch for many minutes, that feels broken.

Jokes should be dealt out without repeats: every joke is shown once before any joke is shown again, and no joke appears twice in a row, even when a new round starts. Designers should be able to switch back to the old fully random picking from the inspector.

Right now Joke_Generator rebuilds the joke list, turns it into a local array and shows `Joke_Array[Random.Range(0, Joke_Array.Length)]`. Each call is a fresh, independent draw from 119 entries. Nothing remembers what was shown last, so two cycles in a row land on the same index with probability 1/119. Over a long session the spread is uneven: some jokes repeat several times before others appear at all. The cause is plain. The method keeps no state between calls, and the index comes straight from Random.Range.

I want a shuffle bag. A list of not-yet-shown indices lives on the component. Each call takes a random entry out of it. When the bag is empty it is refilled with every index from 0 to count minus one. This gives exactly the "each once per round" behaviour. It costs a list of at most 119 ints and an int for the last index shown.

The code suggests a few cheaper approaches. One is to reroll while the pick equals the previous one. That stops back-to-back repeats but does nothing for coverage. Another is to use the existing Joke_Array field, which the local variable shadows, and shuffle it in place. That would tie the state to the array contents, and the array is rebuilt from strings on every call anyway. Tracking indices keeps the list-building code untouched. It also leaves the "add an Add line" workflow described in the comments working.

The seam between rounds needs care. Right after a refill, the bag contains the index that was shown last, because that index is what emptied the bag. If the random slot lands on it, I step to the next slot, wrapping with modulo. After a refill the bag holds all count entries, so for two or more jokes the next slot is always a different joke. That joke still stays in the bag and comes up later in the same round. I keep it in the round rather than leaving it out, so every round really does show every joke.

Other edge cases. If the list ever shrinks, stale indices at or above count are removed before picking, so the bag never hands back an out-of-range index. For count below 2, and whenever the option is off, I fall through to the old `Random.Range(0, count)` call. An empty list still gives index 0 and still throws at the indexing line, exactly as it does now. A single joke is still shown every time. In both paths I record the shown index in the last-shown field. Turning the option off and on again mid-session therefore still avoids an immediate repeat once it is back on, unless the bag then holds only that index. The bag itself is left as it was.

The selection moves into a small private helper that takes the count and returns an index. It is not public and is never invoked by string, so the Invoke-based cycle, the 30-second clear and the 2-second gap are untouched. The option is a public bool on the component, defaulting to true, because the improved picking is the point of the change. Other code only refers to the component by type, so an extra serialized field is harmless. I also fix the header comment and the Joke_Generator summary so they describe the new picking. The existing comment about Random.Range's exclusive bound moves with the call into the helper.

Two examples with 119 jokes. Today, the first call shows, say, index 42, and the next call has a 1 in 119 chance of showing 42 again. With the bag, the first call fills it with 0 through 118, picks 42 and leaves 118 entries. The next 118 calls empty the bag without ever touching 42. Suppose the 119th call shows 7. The bag is then empty, so the 120th call refills all 119. If the random slot holds 7, it moves to the next slot, so 7 cannot open the new round.

A test should run the generator 119 times and check that 119 distinct texts appear. Duplicate-looking jokes differ slightly in text, so comparing indices via a seeded Random is cleaner. It should also check that across many rounds no two consecutive picks share an index. With the option off, it should confirm that picks still span 0 to 118.

@@ -4,6 +4,8 @@
  * each other only through Invoke calls with string method names, so Start begins the loop once and
  * it then repeats itself until the object is destroyed or its invokes are cancelled.
  * Joke_Generator rebuilds its whole joke list on each call and picks one entry with Random.Range.
+ * With Avoid_Repeats on (the default), picks are drawn from a bag of not-yet-shown jokes, so every
+ * joke is shown once before any is shown again and no joke is shown twice in a row.
  * Laugh reads its volume from Data_Storage.Effect_volume at the moment it plays.
  */
 using System.Collections;
@@ -27,6 +29,15 @@
     /// </summary>
     public AudioSource source;
     public AudioClip joke;
+
+    /// <summary>
+    /// When true, every joke is shown once before any joke is shown again, and the first joke of a
+    /// new round is never the one that ended the previous round. When false, each joke is picked
+    /// independently, so the same joke can come up twice in a row.
+    /// </summary>
+    public bool Avoid_Repeats = true;
+    List<int> Unshown_Jokes = new List<int>();
+    int Last_Joke = -1;
 
     private void Start()
     {
@@ -58,7 +69,8 @@
     }
 
     /// <summary>
-    /// Picks and shows one joke, and arms the clear that keeps the cycle going.
+    /// Picks and shows one joke, and arms the clear that keeps the cycle going. The index comes from
+    /// Pick_Joke, which honours Avoid_Repeats.
     /// </summary>
     public void Joke_Generator()
     {
@@ -195,9 +207,37 @@
         // This local array shadows the Joke_Array field, so this method leaves the field
         // untouched.
         string[] Joke_Array = IList.ToArray();
+        Joke_Box.text = Joke_Array[Pick_Joke(Joke_Array.Length)];
+    }
+
+    int Pick_Joke(int count)
+    {
         // The int overload of Random.Range excludes its upper bound. With the 119 entries above,
         // the index runs from 0 to 118 and every entry can be picked. An empty list would give
         // Random.Range(0, 0), which returns 0, and indexing an empty array with 0 would throw.
-        Joke_Box.text = Joke_Array[Random.Range(0, Joke_Array.Length)];
+        if (!Avoid_Repeats || count < 2)
+        {
+            Last_Joke = Random.Range(0, count);
+            return Last_Joke;
+        }
+        // Indices left over from a longer list can no longer be shown.
+        Unshown_Jokes.RemoveAll(i => i >= count);
+        if (Unshown_Jokes.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Unshown_Jokes.Add(i);
+            }
+        }
+        int slot = Random.Range(0, Unshown_Jokes.Count);
+        // Only right after a refill can the bag still hold the joke shown last. Stepping to the
+        // next slot keeps it in this round without showing it twice in a row.
+        if (Unshown_Jokes[slot] == Last_Joke)
+        {
+            slot = (slot + 1) % Unshown_Jokes.Count;
+        }
+        Last_Joke = Unshown_Jokes[slot];
+        Unshown_Jokes.RemoveAt(slot);
+        return Last_Joke;
     }
 }
